Filling order entry from a level 2 row takes three separate clicks today, because a click copies only the one cell under the mouse: shares, MMID or price. On a moving book the row can change between clicks, so the order may end up with values from different quotes. Let a Ctrl+left click anywhere in a data row, on any column, copy the row's shares, MMID and price together. The host must be able to choose another modifier combination or turn this off. Every other click should keep copying one cell as it does now.

The mouse-up handler works out which row and column sit under the mouse, drops hits with a negative row handle or no column, and then reads exactly one cell, the one at hitInfo.RowHandle and hitInfo.Column.Name. What happens next depends on the column name, and only Shares, Mmid and Price act. So a level 2 row, which is really one quote made of size, market maker and price, can only reach order entry in pieces.

That is awkward for the grid's main job. To take a whole quote the user clicks three cells, and the record collection is probably updating while they do it. If records shift between the first and third click, the same screen position may hold another quote, and order entry ends up with a mix. Nothing in the handler ties the three clicks together. Reading all three values for one row handle inside a single mouse-up removes the gap, since the handler runs on the UI thread and the grid's updates most likely go through that thread too.

Take a row with Shares 300, Mmid ABCD and Price 12.5, and order entry holding 100 shares from earlier. Today a Ctrl+left click on the Price cell behaves like any other click: the modifier is never looked at, cellValue is 12.5, and only the price is passed on, so the share count stays at 100. With the new lines the same click goes to CopyRowToOrderEntry, which handles Shares, Mmid and Price in turn, and order entry gets 300, ABCD and 12.5. A Ctrl+left click on some other column does nothing at present, because the column name matches none of the three; afterwards it copies the same three values.

I want the row copy to go through the same path as the cell copy, not a second set of conversions. The existing body after the hit test already knows how to turn a cell into the right order-entry call, and it only needs a row handle and a column name. If I make it a method that takes those two, CopyCellToOrderEntry, the plain click calls it once with the clicked column and the row copy calls it three times. Any rule about how a value is converted stays in one place. The local columnName then becomes the parameter, so its separate declaration goes.

The obvious alternative is to make every click copy the whole row. That would take away something useful, because a user may want only the price while keeping a size already typed. It would also change what every existing click does. Hooking the double-click is no better, as that gesture already opens fast order entry, subject to a global setting. A modifier on the click leaves both gestures as they are and adds a third meaning next to them.

Control is a sensible default, but I do not want to hard-wire it. If the table view allows multiple selection, Ctrl+click probably toggles row selection as well, and a host may prefer Shift or a combination. The control already takes its view model and records through dependency properties, so RowCopyModifiers follows that pattern with a default of ModifierKeys.Control. ModifierKeys can be written as plain text in markup, which suits a binding or an attribute. This needs the System.Windows.Input namespace, and once it is imported the handler signature no longer needs the fully qualified event argument type.

The None value deserves care. Keyboard.Modifiers is None when no modifier is held, so a bare equality test against a property set to None would turn every plain left click into a row copy, the opposite of switching the feature off. IsRowCopyClick therefore checks for None first and returns false. After that the comparison is exact, not a flag test: with the default, Ctrl+Shift does not count as Ctrl and still copies one cell. An exact match also lets a host that picks Ctrl+Shift be sure that Ctrl alone stays a cell copy.

The handler never asks which button was released, so a right or middle click copies a cell today. I leave that alone, since changing it is a separate question, but the new gesture is limited to the left button through e.ChangedButton. Ctrl with the right button therefore continues to copy the single cell under it. The modifiers are read at mouse-up, so letting go of Ctrl before the button also gives a plain cell copy, which is a harmless fallback.

Empty values keep the present rule cell by cell. If the row has Shares 300, a null Mmid and Price 12.5, a click on the Mmid cell returns early now and nothing changes. Under the row copy that one step returns early in the same way, while 300 and 12.5 still go through. The old destination then stays next to the new size and price. I prefer that to dropping the whole copy, because it matches what the cell click already means, and I note it in a comment so it is not a surprise.

Two points depend on code elsewhere. Columns can be hidden through the column chooser, and a hidden Shares, Mmid or Price column should probably still return its value by name, which would make the row copy work even where the cell cannot be clicked; that needs checking in the running grid. The order of the three calls follows the order the columns are named in the existing comment. I expect the order-entry setters to be independent, but it is worth confirming that setting the destination does not reset the price.

A test should use a fake ILevel2ViewModel and pin the calls it receives. Ctrl+left on any column yields all three values of that row; a plain left click on Price yields only the price; Ctrl+right and Ctrl+Shift+left yield one cell. With RowCopyModifiers set to None, a plain click and a Ctrl+click both yield one cell. A null Mmid yields shares and price only, and a negative row handle yields nothing, with or without the modifier. The file's opening comment describes two dependency properties and cell copying alone, so it has to be brought up to date too.

@@ -1,13 +1,16 @@
 /*
- * Hosts a grid of level 2 records and forwards user clicks to an order-entry view model. Two
- * dependency properties carry the view model and the record collection in from the host. A
- * double-click on a row opens fast order entry, but only when the global trading setting allows
- * it. A mouse-up on a cell copies that cell's shares, MMID or price into order entry.
+ * Hosts a grid of level 2 records and forwards user clicks to an order-entry view model. Three
+ * dependency properties carry the view model, the record collection and the row-copy modifier
+ * keys in from the host. A double-click on a row opens fast order entry, but only when the global
+ * trading setting allows it. A mouse-up on a cell copies that cell's shares, MMID or price into
+ * order entry. With the row-copy modifier keys held (Control by default), a left click copies the
+ * shares, MMID and price of the whole row at once.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Input;
 using DradaLix.Platform.Equity.Models.MarketData.Level2;
 using DradaLix.Shared;
 using Platform.Shared.Messages;
@@ -52,6 +55,21 @@
             set { SetValue(GridItemsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Modifier keys that turn a left click on any column into a copy of the whole row. The
+        /// default is Control. The host can supply another combination, or None to turn row
+        /// copying off and keep single-cell copying only.
+        /// </summary>
+        public static readonly DependencyProperty RowCopyModifiersProperty =
+            DependencyProperty.Register("RowCopyModifiers", typeof(ModifierKeys), typeof(Level2Grid),
+                new PropertyMetadata(ModifierKeys.Control));
+
+        public ModifierKeys RowCopyModifiers
+        {
+            get { return (ModifierKeys)GetValue(RowCopyModifiersProperty); }
+            set { SetValue(RowCopyModifiersProperty, value); }
+        }
+
         public void ShowColumnChooser()
         {
             Grid.View.ShowColumnChooser();
@@ -71,7 +89,11 @@
             });
         }
 
-        private void GridOnMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        /// <summary>
+        /// Copies the whole row into order entry when the row-copy modifier keys are held during a
+        /// left click, and only the clicked cell otherwise.
+        /// </summary>
+        private void GridOnMouseUp(object sender, MouseButtonEventArgs e)
         {
             // CalcHitInfo maps the element under the mouse to a row handle and a column.
             var hitInfo = ((TableView)Grid.View).CalcHitInfo(e.OriginalSource as DependencyObject);
@@ -81,14 +103,39 @@
             if (hitInfo.RowHandle < 0 || hitInfo.Column == null)
                 return;
 
-            var cellValue = Grid.GetCellValue(hitInfo.RowHandle, hitInfo.Column.Name);
+            if (IsRowCopyClick(e))
+                CopyRowToOrderEntry(hitInfo.RowHandle);
+            else
+                CopyCellToOrderEntry(hitInfo.RowHandle, hitInfo.Column.Name);
+        }
+
+        private bool IsRowCopyClick(MouseButtonEventArgs e)
+        {
+            // None turns row copying off, so it must not match a click without modifiers.
+            if (RowCopyModifiers == ModifierKeys.None)
+                return false;
+
+            // The match is exact: with Control configured, Control+Shift still copies one cell.
+            return e.ChangedButton == MouseButton.Left && Keyboard.Modifiers == RowCopyModifiers;
+        }
+
+        private void CopyRowToOrderEntry(int rowHandle)
+        {
+            // Each cell is copied on its own terms: a null cell leaves its own part of order entry
+            // unchanged, and the other cells are still copied.
+            CopyCellToOrderEntry(rowHandle, Shares.Name);
+            CopyCellToOrderEntry(rowHandle, Mmid.Name);
+            CopyCellToOrderEntry(rowHandle, Price.Name);
+        }
+
+        private void CopyCellToOrderEntry(int rowHandle, string columnName)
+        {
+            var cellValue = Grid.GetCellValue(rowHandle, columnName);
 
             var s = cellValue?.ToString();
             // A null cell value leaves order entry unchanged.
             if (s == null)
                 return;
-
-            var columnName = hitInfo.Column.Name;
 
             // Only the Shares, Mmid and Price columns act. For example, clicking a Price cell
             // showing "12.5" sets the order price to 12.5.
